Each sheet-metal property group has its own copy of the code that turns its inputs on or off from its "use" checkbox. Only the control names differ, so any adjustment must be repeated five times and one group can easily drift from the rest. Have that enabling rule stated once for all groups, with every checkbox combination enabling exactly the same inputs as today.

The five methods FlatpatternExtentsEnabled, ThicknessEnabled, LengthEnabled, WidthEnabled and BendsEnabled all do the same thing: they compute a local bool from one or two checkboxes, then assign it to the Enabled property of each dependent input, one statement per control. Nothing in the code marks this as one rule. One hint is the summary on the extents method, which says the "use" checkbox stays enabled and then has to add that the same holds for the other four. A comment that speaks for its neighbours suggests the behaviour belongs in one shared place.

I give that rule its own private method, SetInputsEnabled, which takes the computed state and the controls it applies to. The remark about the "use" checkbox moves there, because that is where it is now true for every group: the checkbox supplies the state and is never among the controls passed in. The five named methods stay as thin callers. Each still says which checkbox drives which inputs, and whatever calls them by name needs no change.

The parameter list is the one real choice. Thickness, length, width and bends each have a text box and a checkbox, so a method with exactly those two parameters would fit four groups. The extents group has three inputs, one of them a NumericUpDown, and would be left with its own copy. A params array of Control covers both shapes, since Enabled is defined on Control itself. It allocates a small array per call, which is irrelevant for something driven by a user clicking a checkbox. Folding all five methods into one that refreshes everything would be shorter still, but then toggling thickness would also touch the width inputs, and I see no reason to widen the effect of each method.

Bends is the group to be careful with, because its state comes from two checkboxes. I leave that computation and its explanation in BendsEnabled and replace only the two assignments. With part unchecked and assembly checked, enabled is true, and tbSMBendsPropertyName and cbWriteBendCountAsNumber both become enabled, before and after. With both unchecked, both inputs are disabled, before and after. For extents with cbUseSMExtents unchecked, the present lines set the name box, the separator box and the precision field to false in that order; the loop walks the arguments in the same order and sets the same three.

Only private methods are involved, so the designer code that creates this control and sets its Config to null is not affected. The likeliest mistake is a control passed to the wrong group, so a test should toggle each "use" checkbox separately and check that exactly its own inputs follow while the checkbox itself stays enabled. For bends it should go through all four combinations of the two boxes.

@@ -160,36 +160,36 @@
     }
 
     /// <summary>
-    /// The "use" checkbox itself stays enabled, so the user can always switch the group back on.
-    /// The same holds for the other four enable helpers.
+    /// Applies a group's "use" state to the inputs that depend on it. The "use" checkbox itself is
+    /// never passed in, so it stays enabled and the user can always switch the group back on.
     /// </summary>
+    private static void SetInputsEnabled(bool enabled, params Control[] inputs)
+    {
+        foreach (Control input in inputs)
+        {
+            input.Enabled = enabled;
+        }
+    }
+
     private void FlatpatternExtentsEnabled()
     {
-        bool enabled = cbUseSMExtents.Checked;
-        tbSMExtentsPropertyName.Enabled = enabled;
-        tbSMExtentsSeparator.Enabled = enabled;
-        nudSMExtentsPrecision.Enabled = enabled;
+        SetInputsEnabled(cbUseSMExtents.Checked,
+            tbSMExtentsPropertyName, tbSMExtentsSeparator, nudSMExtentsPrecision);
     }
 
     private void ThicknessEnabled()
     {
-        bool enabled = cbUseThickness.Checked;
-        tbThicknessPropertyName.Enabled = enabled;
-        cbWriteThicknessAsNumber.Enabled = enabled;
+        SetInputsEnabled(cbUseThickness.Checked, tbThicknessPropertyName, cbWriteThicknessAsNumber);
     }
 
     private void LengthEnabled()
     {
-        bool enabled = cbUseSMLength.Checked;
-        tbSMLengthPropertyName.Enabled = enabled;
-        cbWriteFlatpatternLengthAsNumber.Enabled = enabled;
+        SetInputsEnabled(cbUseSMLength.Checked, tbSMLengthPropertyName, cbWriteFlatpatternLengthAsNumber);
     }
 
     private void WidthEnabled()
     {
-        bool enabled = cbUseSMWidth.Checked;
-        tbSMWidthPropertyName.Enabled = enabled;
-        cbWriteFlatpatternWidthAsNumber.Enabled = enabled;
+        SetInputsEnabled(cbUseSMWidth.Checked, tbSMWidthPropertyName, cbWriteFlatpatternWidthAsNumber);
     }
     
     private void BendsEnabled()
@@ -198,8 +198,7 @@
         // enabled is true, so the property name and number option stay editable while either box
         // is on.
         bool enabled = cbUseSMBendsOnPart.Checked || cbUseSMBendsOnAssembly.Checked;
-        tbSMBendsPropertyName.Enabled = enabled;
-        cbWriteBendCountAsNumber.Enabled = enabled;
+        SetInputsEnabled(enabled, tbSMBendsPropertyName, cbWriteBendCountAsNumber);
     }
     
     private void cbUseSMExtents_CheckedChanged(object sender, EventArgs e)
